A vector whose components are both zero has no direction, yet normal, normalize, angleTo, angleToCCW and mirror accept one without complaint and leave the outcome to the native side. It is also the default value of the struct, so a forgotten set easily causes this. These calls should fail with a clear managed error: an invalid operation when the vector itself is zero, an argument error naming the parameter when the one passed in is. Mirroring a zero vector stays allowed. normalizeGetLength should return 0 and leave the vector untouched. Very short but nonzero vectors must not be refused.

Five operations on this struct only make sense when a vector points somewhere. normal and normalize need a direction to scale to unit length, angleTo and angleToCCW need two directions to measure between, and mirror needs its line argument to define an axis. At present each of them opens by declaring a local and going straight to the shared lock. None looks at the components first, so a vector of (0, 0) is treated like any other input.

That input is easy to produce by accident. This is a plain struct with two private doubles, and the default value of any struct has its fields at zero. A caller who declares a new vector and forgets to call set, or who subtracts two identical points somewhere upstream, ends up holding exactly (0, 0). The mistake then surfaces as whatever the native side chooses to do, which may be a meaningless number or a failure with no hint of the cause. I don't want to guess which; the managed side should not depend on it.

I therefore want the check in C#, ahead of the lock. The question "are both components zero" needs nothing from native code, because the two fields sit in the struct itself. Asking it before the lock also means a refused call never holds the lock and never gives the native side a chance to write into the caller's vector, which the header comment says those calls can do.

The obvious alternative is the existing isZeroLength query. I decide against it because it carries a tolerance chosen on the native side, and that would make the new failures depend on a threshold nobody can read here. A drawing with very small offsets could start throwing where it gets an answer today. An exact comparison refuses only the input for which no direction exists at all. A vector such as (1e-200, 0) still goes through as before, even if its squared length underflows to zero in a double; I accept that limit rather than inventing a tolerance of my own.

The other alternative is to return something harmless, for instance the zero vector from normalize or an angle of 0. That hides the error. A caller who asks for a unit vector and gets one of length zero carries on with bad geometry, and an angle of 0 reads as "same direction", which is false. Throwing is the honest answer for these five. If the vector the method runs on is the culprit, InvalidOperationException fits; if it is a parameter, ArgumentException with the parameter name tells the caller which operand to look at.

normalizeGetLength is different, because it has a correct answer for this input: the length is 0. Its comment already explains that only a double comes back and that normalised components reach the caller through the vector itself. Returning 0.0 early, with the vector untouched, gives callers a value they can test, and it keeps the method usable for code that wants the length and the direction in one step and is prepared for degenerate input. Making it throw would take that away for no gain.

Mirror deserves care about which operand matters. A zero line cannot describe an axis, so it is refused under the parameter name line. The vector being mirrored may be zero, since its reflection is simply zero again whatever the axis. Only the argument is checked there. For the two angle methods both operands matter, so I check the vector itself first and then vect; if both are zero the caller sees the InvalidOperationException.

Take a freshly declared vector, (0, 0), and call normalize on it. Under the present lines it goes directly to the lock and the outcome is not decided in C#. Under the new lines both comparisons with 0.0 hold and the call throws with the text "Cannot call normalize on a zero vector: it has no direction." Calling normalizeGetLength on the same vector returns 0 instead, and the components are still (0, 0) afterwards.

Now take (1, 0) and call angleTo with a zero vect. The receiver passes, because its first component is not zero, and then the argument check throws an ArgumentException whose parameter name is vect. With (3, 4) and (0, 5) neither check fires: (0, 5) has one zero component, but the test requires both to be zero. Execution then reaches the same local declaration and lock as today, so ordinary input takes the path it always took. Negative zero compares equal to 0.0 in C#, so (-0.0, 0.0) is refused as well, which is right.

NaN is deliberately left alone. A NaN component does not compare equal to zero, so such a vector passes the check and continues as now. It is a different kind of bad value, and refusing it in only these few methods would give a patchy promise. I also leave angle and the boolean comparisons as they are; their treatment of zero is a convention that callers may rely on, and I have no grounds here to change it.

Some comments need to follow. The one on the fields says they are never read in C#, which stops being true, so it has to name the single place that reads them. The header describes wrappers that go to native code, and it should now say which ones stop early for a zero vector. The affected methods also need their exceptions documented, since a caller will notice them. The layout is unaffected because methods add no data to a struct, so it remains safe to pass by reference, and OdGeLine2d.set still takes its vector exactly as before.

Tests should pin the boundary from both sides: each of the five operations on a zero operand with the exception type and parameter name, normalizeGetLength returning 0 with the vector unchanged, and mirror of a zero vector across a nonzero line not throwing from the managed check. Alongside those, (0, 5) and (5, 0) guard against someone turning the "both" into an "either", and a tiny nonzero vector confirms that the managed check does not refuse it. It probably also pays to look for code elsewhere that normalises a possibly zero vector and ignores the outcome, since it now gets an exception.

@@ -7,7 +7,12 @@
  * gives the native side the struct's own memory, those calls can also change the vector they run
  * on. When the vector sits in a readonly field, C# substitutes a defensive copy, so any such
  * change is lost.
+ *
+ * A vector whose components are both zero has no direction. normal, normalize, angleTo, angleToCCW
+ * and mirror throw when an operand that must have one is zero, and normalizeGetLength returns 0;
+ * in these cases no native call is made.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace MelriRex
 {
@@ -19,11 +24,42 @@
   public struct OdGeVector2d
   {
     /// <summary>
-    /// The fields are private and are never read in C#. The x and y properties fetch the components
-    /// through native getters instead.
+    /// The fields are private and are read in C# only by hasNoDirection. The x and y properties
+    /// fetch the components through native getters instead.
     /// </summary>
     private double xx;
     private double yy;
+
+    /// <summary>
+    /// True only when both components are exactly zero. Unlike isZeroLength, this applies no
+    /// tolerance and makes no native call, so a very short vector still counts as having a direction.
+    /// </summary>
+    private bool hasNoDirection()
+    {
+      return xx == 0.0 && yy == 0.0;
+    }
+
+    /// <summary>
+    /// Refuses an operation that needs the direction of this vector when it has none.
+    /// </summary>
+    private void requireDirection(string operation)
+    {
+      if (hasNoDirection())
+      {
+        throw new InvalidOperationException("Cannot call " + operation + " on a zero vector: it has no direction.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses an argument whose direction is needed when it has none.
+    /// </summary>
+    private static void requireArgumentDirection(ref OdGeVector2d vect, string paramName)
+    {
+      if (vect.hasNoDirection())
+      {
+        throw new ArgumentException("A zero vector has no direction.", paramName);
+      }
+    }
     #region Native methods
     /// <summary>
     /// Every import takes This by ref, which passes the address of the caller's struct. A vector
@@ -159,9 +195,12 @@
 
     /// <summary>
     /// Line is passed by ref alongside this, so both structs travel to the native side as pointers.
-    /// </summary>
+    /// Only line needs a direction; this may be zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">line is a zero vector.</exception>
     public OdGeVector2d mirror(ref OdGeVector2d line )
     {
+      requireArgumentDirection(ref line, "line");
       OdGeVector2d odGeVector2d;
       lock (typeof(Handle))
       {
@@ -232,10 +271,14 @@
 
     /// <summary>
     /// AngleTo and angleToCCW call separate exports with identical signatures, so swapping them
-    /// compiles silently.
-    /// </summary>
+    /// compiles silently. Both need a direction on either side.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This vector is zero.</exception>
+    /// <exception cref="ArgumentException">vect is a zero vector.</exception>
     public double angleTo(ref OdGeVector2d vect )
     {
+      requireDirection("angleTo");
+      requireArgumentDirection(ref vect, "vect");
       double _result;
       lock (typeof(Handle))
       {
@@ -244,8 +287,12 @@
       return (double)_result;
     }
 
+    /// <exception cref="InvalidOperationException">This vector is zero.</exception>
+    /// <exception cref="ArgumentException">vect is a zero vector.</exception>
     public double angleToCCW(ref OdGeVector2d vect )
     {
+      requireDirection("angleToCCW");
+      requireArgumentDirection(ref vect, "vect");
       double _result;
       lock (typeof(Handle))
       {
@@ -255,10 +302,13 @@
     }
 
     /// <summary>
-    /// Normal and normalize call different exports, yet both return the out vector.
-    /// </summary>
+    /// Normal and normalize call different exports, yet both return the out vector. Neither has an
+    /// answer for a zero vector.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This vector is zero.</exception>
     public OdGeVector2d normal()
     {
+      requireDirection("normal");
       OdGeVector2d odGeVector2d;
       lock (typeof(Handle))
       {
@@ -269,8 +319,10 @@
       return _result;
     }
 
+    /// <exception cref="InvalidOperationException">This vector is zero.</exception>
     public OdGeVector2d normalize()
     {
+      requireDirection("normalize");
       OdGeVector2d odGeVector2d;
       lock (typeof(Handle))
       {
@@ -283,10 +335,15 @@
 
     /// <summary>
     /// Only a double comes back here, so any normalised components can reach the caller only
-    /// through the native side writing to this by ref.
+    /// through the native side writing to this by ref. A zero vector is left as it is and gives 0,
+    /// so callers can test the result instead of catching an exception.
     /// </summary>
     public double normalizeGetLength()
     {
+      if (hasNoDirection())
+      {
+        return 0.0;
+      }
       double _result;
       lock (typeof(Handle))
       {
